In the league ranking, a player who has no row in the loaded list, for example because their place is past the 100th, sees the first-placed player's card highlighted and rendered as if it were their own. That is misleading. When the local player is not listed, no card should be presented as theirs. The first card should look like an ordinary neighbouring one, and everything else should stay as it is.

GetMyIndex starts its result at 0 and overwrites it only when a row matches GameManager.playerVs. So 0 carries two meanings: the local player is in the first row, or the local player is in no row at all. Its own comment admits the consequence, that row 0 is then highlighted and rendered as the local player's. The lookup happens after trimming, so a player placed beyond the 100th row lands in this case every time, and so does anyone the ranking does not contain.

Take a ranking of 130 where the local player would sit at index 120. Today myIndex becomes 0, so row 0 gets TroppyRankingWinTop, the special image for one's own card, although it belongs to a stranger. Rows 1 to 3 get Normal and the rest Fast. I want the lookup to give a value no row can have, so that the comparison with myIndex fails for every row. I use -1 and give it a name, because a bare -1 in the render choice would be easy to misread.

The alternative is to leave GetMyIndex alone and carry a separate flag for whether the player was found. That needs every reader of myIndex to consult two fields, and forgetting one brings the wrong highlight back. With an impossible index, a plain equality check is already right. The highlight itself is probably such a check on the row's index in the row update callback, in which case it needs no change, but I should confirm that.

The distance test does need care. With -1 left in Mathf.Abs(i - myIndex) <= 3, rows 0 to 2 would get Normal and row 3 would slip to Fast, a side effect nobody asked for. So I measure the distance from row 0 when the player is not listed. In the example above, row 0 then gets Normal, rows 1 to 3 keep Normal and the rest keep Fast, so the only render request that differs is the wrong one. A listed player sees no difference: with myIndex 10, row 10 keeps the special image and rows 7 to 9 and 11 to 13 stay Normal. A player who really is first still has index 0 and still gets the special image on that row.

The scroll position is probably derived from myIndex too. A row above the first should simply count as the top, which is where an unlisted player ends up today, but that still has to be checked for the actual panel height. A test should pin down three cases: the local player in row 0, in a middle row, and absent. For the absent case it should assert that no row requests TroppyRankingWinTop, that rows 0 to 3 request Normal, that no row carries the own-card base, and that the list rests at the top. An empty ranking should also yield the not-listed value without trouble, since the loop never runs.

@@ -76,9 +76,14 @@
     private int listCount;
     private Mode mode = Mode.RankingBattle;
     /// <summary>
-    /// Row of the local player in dataList, which is 0 when no row matches.
-    /// </summary>
-    private int myIndex = 0;
+    /// Row of the local player in dataList, or NotListed when no row matches.
+    /// </summary>
+    private int myIndex = NotListed;
+    /// <summary>
+    /// Value of myIndex while the local player has no row; it never equals a real row index, so no
+    /// card is taken for the player's own.
+    /// </summary>
+    private const int NotListed = -1;
     /// <summary>
     /// False only in league ranking mode; in that case closing also clears the rendered card photos
     /// and the header sub text.
@@ -157,12 +162,12 @@
     }
 
     /// <summary>
-    /// The first match wins; when none matches, the result stays 0, so row 0 is then highlighted
-    /// and rendered as the local player's row.
+    /// The first match wins; when none matches, the result stays NotListed, so no row is
+    /// highlighted or rendered as the local player's row.
     /// </summary>
     private int GetMyIndex()
     {
-        int result = 0;
+        int result = NotListed;
 
         for (int i = 0; i < listCount; i++)
         {
@@ -239,7 +244,7 @@
         dataList = players.ToArray();
         listCount = dataList.Count();
 
-        // Found after trimming, so a local player past the 100th row falls back to row 0.
+        // Found after trimming, so a local player past the 100th row counts as not listed.
         myIndex = GetMyIndex();
 
         for (int i = 0; i < listCount; i++)
@@ -254,11 +259,15 @@
             {
                 // Rows more than 3 away from the own place use the cheaper render mode; for
                 // example, with myIndex 10, rows 7 to 13 use Normal and the rest Fast.
+                // Without an own row the distance is measured from the top of the list, so rows 0
+                // to 3 use Normal and no row gets the special image.
+                int centerIndex = myIndex == NotListed ? 0 : myIndex;
+
                 if (i == myIndex)
                 {// 自分のカードは特殊イメージ
                     req = VsRenderManager.RequestMode.TroppyRankingWinTop;
                 }
-                else if (Mathf.Abs(i - myIndex) <= 3)
+                else if (Mathf.Abs(i - centerIndex) <= 3)
                 {// 自分の前後にいる人は通常、相当しない人は影も映さない
                     req = VsRenderManager.RequestMode.Normal;
                 }
